Several tests for refused input can pass without the refusal they are named for. Some runs carry two or three faults at once. Others check only that the run was unsuccessful, which also holds for accepted input here, because jobs fail later at the terrain step.

Each refusal test for clip, assimilate, check and merge should give a run one fault only. Where the run has an output or a variant to inspect, it should also show that the run stopped before changing it. Otherwise a lost input check goes unnoticed. Only tests change, and no case now covered may disappear.

The header comment already states the fact that matters most: several jobs write their data and then fail at the terrain step. In this test setup an unsuccessful result is therefore the normal end of a perfectly good clip, assimilate or merge. A refusal test that asserts only that Succesful is false cannot tell a job that turned its input away from one that accepted it, did the work and fell over at the end.

The second weakness is stacked faults. In the clip refusal test the output's baseline geodatabase folder is created before any of the three runs. The first run passes a null clip class, but it points at that same occupied output. If ClipFunction stopped looking at the clip class altogether, the occupied output could still make the run fail, and the assertion would stay green. The only message checked is the one about the existing geodatabase, and it belongs to the third run.

The merge refusals are worse. The first run has a null sea path and a null clip class. The second has a sea path where nothing exists, a null clip class and a null output folder. Any one of those would explain the failure, so neither assertion pins down the case in the test's name. If the sea check went missing, the null clip class would probably cover for it in both runs.

The same pattern shows up in the check test. The stored protocol result is set to false, which is right for the content-only run. The run with neither option chosen then uses the same variant in the same state. It is meant to show that one option is needed, yet the failed protocol result is still there as a second possible reason. The comment admits that the message is not asserted, so nothing separates the two.

So I want two rules for these tests: one fault per run, and evidence that the run stopped early. For clip and merge the evidence is the output folder. An accepted run writes a geodatabase there before the terrain step, so the absence of one is a real difference between refused and accepted. For assimilate the variant itself is what would be changed, and the log line about building terrain for the assimilated variant marks a run that went all the way through.

I considered asserting the text of each refusal message instead. That would be more direct, but the only refusal texts these tests rely on are the one about the existing geodatabase and the one about the protocol check. The wording for a null clip class or a null output folder would be a guess, and it would tie the tests to phrasing nobody has fixed. Looking at what is on disk says the same thing without depending on wording.

The folder check needs some care. It takes the folder name from GetPathToBaselineDatabase, so it follows whatever name the add-in uses, and it searches the whole output tree. A refused job may never create the output folder at all, and enumerating a folder that does not exist throws, so a missing folder has to count as clean. The tree search matters for ClipMultiple, where I don't know which subfolder an unnamed polygon would land in. There the null return is now backed by a check of the claim in the comment, that nothing unnamed is written.

Take the clip run with a null clip class. Today its output already holds clipped with a geodatabase folder, so the result is false whether or not the null is noticed. In the new test the output is a fresh path. If the null is noticed, the result is false and the tree holds no geodatabase. If it is not noticed and the job starts writing the clipped variant, the result may still be false, but the folder search finds a geodatabase and the test fails.

The null output case has no folder to search, because no output is named. It already has a single fault in the clip test, so it stays a plain check for an unsuccessful result. I add that the log never mentions an existing geodatabase, which covers both runs in that test. The occupied output gets its own test with its own variant and log. It keeps the message assertion and also checks that the folder made in advance is still empty, so a refusal that first wrote something into someone's variant would be caught.

Assimilate gives the clearest numbers. With both lists emptied, the present check only counts the sections and wants one. Suppose an erase still went through and cut the square from 100 to 50: there is still one section, so the count passes. Comparing the area with 100.0 fails at once on 50. The variant without a measure list has no check beyond the unsuccessful result today, so it gets the same area comparison and the same look at the log.

For the check test I store a passed protocol result just before the run with neither option, and assert that it reads back as true. The order matters: the content-only run has to come first, while the stored result is still false, or its own refusal would lose its cause. After that, the empty choice is the only thing left to object to.

The merge cases need valid partners for every argument that is not under test. A small helper makes a land and a sea variant with one cell in the sea's elevation_raster, and another makes an existing, empty output folder, so a missing folder cannot become a hidden extra fault. The clip class comes from the helper the clip tests already use. That one has to become internal so the merge class can reach it, which is simpler than repeating the geodatabase setup.

The null clip class was never the stated subject of a merge test, yet it sat in both runs. Simply replacing it with a valid one would lose that input, so it gets a test of its own. The sea refusal keeps both forms, the null path and the path where nothing exists, each now with a valid clip class and output.

One thing still has to be checked by running the tests. By separating the faults, they rely on MergeFunction refusing each one by itself, and on doing so before it creates a geodatabase. It probably does, since ClipFunction is already expected to refuse a null clip class and a null output. If one of these turns out to fail, it would point to a gap that the combined faults were hiding, and the right answer is to mend the job and leave the test strict.

@@ -5,7 +5,9 @@
  * build small polygon data through TestData. VariantWithMeasure adds a measure beside the variant
  * whose lists replace part of the variant's square. Several jobs write their data and then fail at
  * the terrain step, so the tests check the geometry already written and the licence message in the
- * log.
+ * log. An accepted job is therefore unsuccessful as well, so the tests for refused input give each
+ * run one fault only and, where there is data to look at, check that the run stopped before
+ * changing it.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Core.Geoprocessing;
@@ -47,13 +49,26 @@
     /// NAME field, fills it with the given polygons and returns the opened class; AddRows sets NAME
     /// to n followed by each row's object id.
     /// </summary>
-    private static FeatureClass ClipFeatureClass(params string[] polygons)
+    internal static FeatureClass ClipFeatureClass(params string[] polygons)
     {
         var gdbPath = TestData.NewPath("clip.gdb");
         TestData.CreateTemplate(gdbPath, ("clip", "clip_polygons"));
         TestData.AddRows(gdbPath, "clip_polygons", polygons);
         using var gdb = new Geodatabase(new FileGeodatabaseConnectionPath(new Uri(gdbPath)));
         return gdb.OpenDataset<FeatureClass>("clip_polygons");
+    }
+
+    /// <summary>
+    /// Fails when a variant's geodatabase folder stands anywhere below the output. An output folder
+    /// that was never created holds none.
+    /// </summary>
+    internal static void AssertNoGeodatabase(string output)
+    {
+        var name = Path.GetFileName(GeodatabaseHelper.GetPathToBaselineDatabase(output));
+        if (Directory.Exists(output))
+        {
+            Assert.Empty(Directory.EnumerateDirectories(output, name, SearchOption.AllDirectories));
+        }
     }
 
     [Fact]
@@ -81,21 +96,37 @@
     }
 
     [Fact]
-    public async Task Clip_RefusesMissingInputAndOutputThatHoldsAVariant()
+    public async Task Clip_RefusesAMissingClipClassAndAMissingOutputFolder()
     {
         var variant = NewVariant(Square);
         var log = LogLogic.CreateInVariant(variant.Path, "FunctionClip");
-        var output = TestData.NewPath("out");
-        // Creating the output's baseline geodatabase folder in advance makes the third call meet
-        // an existing variant.
-        Directory.CreateDirectory(GeodatabaseHelper.GetPathToBaselineDatabase(Path.Combine(output, "clipped")));
-
-        // The three calls have a null clip class, a null output folder, and an output that already
-        // holds a geodatabase; each fails, and only the last one's log message is asserted.
+        // Nothing stands in this output yet, so the null clip class is the first run's only fault.
+        var output = TestData.NewPath("out");
+
         Assert.False((await new ClipFunction(log, variant.Path, null, output, "clipped").Run()).Succesful);
+        // An accepted clip is unsuccessful too, but only after it has written its sections.
+        AssertNoGeodatabase(output);
+        // The null output folder is the second run's only fault.
         Assert.False((await new ClipFunction(log, variant.Path, ClipFeatureClass(Square), null, "clipped").Run()).Succesful);
+        // Neither run was stopped by a variant already standing in the output.
+        Assert.DoesNotContain("already contains a baseline geodatabase", TestData.Logs(variant.Path));
+    }
+
+    [Fact]
+    public async Task Clip_RefusesAnOutputThatHoldsAVariantAndLeavesItAlone()
+    {
+        var variant = NewVariant(Square);
+        var log = LogLogic.CreateInVariant(variant.Path, "FunctionClip");
+        var output = TestData.NewPath("out");
+        // Creating the output's baseline geodatabase folder in advance makes the run meet an
+        // existing variant.
+        var occupied = GeodatabaseHelper.GetPathToBaselineDatabase(Path.Combine(output, "clipped"));
+        Directory.CreateDirectory(occupied);
+
         Assert.False((await new ClipFunction(log, variant.Path, ClipFeatureClass(Square), output, "clipped").Run()).Succesful);
         Assert.Contains("already contains a baseline geodatabase", TestData.Logs(variant.Path));
+        // The folder was made empty and nothing has been written into it.
+        Assert.Empty(Directory.EnumerateFileSystemEntries(occupied));
     }
 
     [Fact]
@@ -111,8 +142,10 @@
         data.Rows.ForEach(r => r.RemoveAt(1));
         FileStore.Write(FileStore.FindDatasetFile(clip.GetPath().LocalPath)!, data);
 
+        var output = TestData.NewPath("out");
         // ClipMultiple returns null rather than writing unnamed outputs.
-        Assert.Null(await ClipLogic.ClipMultiple(TestData.Log, variant, clip, TestData.NewPath("out"), "clipped"));
+        Assert.Null(await ClipLogic.ClipMultiple(TestData.Log, variant, clip, output, "clipped"));
+        AssertNoGeodatabase(output);
     }
 
     /// <summary>
@@ -168,14 +201,19 @@
         var bare = NewVariant(Square);
         // A variant without a measure list fails outright.
         Assert.False((await new AssimilateFunction(LogLogic.CreateInVariant(bare.Path, "FunctionAssimilateMeasures"), bare.Path, true).Run()).Succesful);
+        // An accepted run is unsuccessful too, but only once it has reached the terrain.
+        Assert.DoesNotContain("Building terrain for assimilated variant", TestData.Logs(bare.Path));
+        Assert.Equal(100.0, Assert.Single(TestData.Shapes(bare.GdbPath, "section_polygons")).Area);
 
         var (variant, lists) = VariantWithMeasure();
         // With both lists emptied the measure has nothing to apply, and the run fails.
         File.WriteAllText(Path.Combine(lists, "append_list.txt"), "");
         File.WriteAllText(Path.Combine(lists, "erase_list.txt"), "");
         Assert.False((await new AssimilateFunction(LogLogic.CreateInVariant(variant.Path, "FunctionAssimilateMeasures"), variant.Path, true).Run()).Succesful);
-        // The variant still has its single original section, so the refused run changed nothing.
-        Assert.Single(TestData.Shapes(variant.GdbPath, "section_polygons"));
+        Assert.DoesNotContain("Building terrain for assimilated variant", TestData.Logs(variant.Path));
+        // The variant still has its single original section at its full area; an erase without the
+        // append would also leave one section, but a smaller one.
+        Assert.Equal(100.0, Assert.Single(TestData.Shapes(variant.GdbPath, "section_polygons")).Area);
     }
 
     [Fact]
@@ -204,7 +242,10 @@
 
         // The content check alone is refused while the stored protocol result is false.
         var refused = await new CheckFunction(variant.Path, false, true).Run();
-        // With neither check chosen the run fails too; its message is not asserted.
+        // A passed protocol result is stored before the run with neither check chosen, so the empty
+        // choice is its only fault; its message is not asserted.
+        MetainfoHelper.RefreshProtocolSatus(variant.Path, true);
+        Assert.True(MetainfoHelper.GetVariantStatus(variant.Path).LastProtocolResult);
         var none = await new CheckFunction(variant.Path, false, false).Run();
 
         Assert.False(refused.Succesful);
@@ -269,14 +310,56 @@
         Assert.Contains("3D Analyst extension license is not available", File.ReadAllText(Path.Combine(output, "FunctionMerge.log")));
     }
 
-    [Fact]
-    public async Task Merge_RefusesMissingVariantsAndOutput()
+    /// <summary>
+    /// A land variant and a sea variant with one raster cell, so that a refused merge has no fault
+    /// but the one its test gives it.
+    /// </summary>
+    private static (Variant Land, Variant Sea) NewLandAndSea()
     {
         var land = DirectoryLogic.CreateVariantFromTemplate(TestData.Log, TestData.NewPath("land"), SurfaceType.Land);
-
-        // A null sea variant path fails, and so does a missing sea path combined with a null
-        // output folder.
-        Assert.False((await new MergeFunction(TestData.Log, land.Path, null, true, null, TestData.NewPath("out"), "merged", true).Run()).Succesful);
-        Assert.False((await new MergeFunction(TestData.Log, land.Path, TestData.NewPath("missing"), true, null, null, "merged", true).Run()).Succesful);
+        var sea = DirectoryLogic.CreateVariantFromTemplate(TestData.Log, TestData.NewPath("sea"), SurfaceType.Sea);
+        TestData.AddRows(sea.GdbPath, "elevation_raster", "POINT(5 5)");
+        return (land, sea);
+    }
+
+    /// <summary>A clip class with one square around the sea's raster cell.</summary>
+    private static FeatureClass ClipSquare() => ToolJobTests.ClipFeatureClass("POLYGON((0 0,10 0,10 10,0 10,0 0))");
+
+    /// <summary>An output folder that exists and is empty.</summary>
+    private static string NewOutput()
+    {
+        var output = TestData.NewPath("out");
+        Directory.CreateDirectory(output);
+        return output;
+    }
+
+    [Fact]
+    public async Task Merge_RefusesAMissingSeaVariantBeforeWritingOutput()
+    {
+        var (land, _) = NewLandAndSea();
+        var output = NewOutput();
+
+        // First no sea path at all, then a path where no variant stands.
+        Assert.False((await new MergeFunction(TestData.Log, land.Path, null, true, ClipSquare(), output, "merged", true).Run()).Succesful);
+        Assert.False((await new MergeFunction(TestData.Log, land.Path, TestData.NewPath("missing"), true, ClipSquare(), output, "merged", true).Run()).Succesful);
+        ToolJobTests.AssertNoGeodatabase(output);
+    }
+
+    [Fact]
+    public async Task Merge_RefusesAMissingClipClassBeforeWritingOutput()
+    {
+        var (land, sea) = NewLandAndSea();
+        var output = NewOutput();
+
+        Assert.False((await new MergeFunction(TestData.Log, land.Path, sea.Path, true, null, output, "merged", true).Run()).Succesful);
+        ToolJobTests.AssertNoGeodatabase(output);
+    }
+
+    [Fact]
+    public async Task Merge_RefusesAMissingOutputFolder()
+    {
+        var (land, sea) = NewLandAndSea();
+
+        Assert.False((await new MergeFunction(TestData.Log, land.Path, sea.Path, true, ClipSquare(), null, "merged", true).Run()).Succesful);
     }
 }
